Sounds can disappear without leaving a trace. A play requested before its cue has any takes is simply dropped, and when a voice is reused while still sounding, whatever it was playing stops mid-sound. The log mentions neither, so a missing hit or a clipped heartbeat can't be told apart from a wrong call or a bad mix. We want the log to say which cues were dropped or cut off, how many times, and from which pool, without flooding it during a busy fight. What is played, and how, must stay exactly as it is.

The sound desk loses sounds in two ways, and both are silent. PlayAt and PlayHere each return at once when _bank has no entry for the cue. Both also hand out a voice from a fixed pool, and that voice may still be playing something else. The comments beside those lines admit the second case openly: the world voice next in turn is cut off when the scan finds none idle, and a ninth overlapping flat sound cuts off the oldest. Neither event reaches the log.

That matters because the symptom is the same for very different causes. If a crash is not heard, the caller may never have asked for it, the bank may not have been filled yet, or a later sound may have taken its voice. Other code asks for sounds through static calls that give nothing back, such as the boss visuals playing MetalCrash or the code pad screen playing DryFire flat. The desk is therefore the only place that knows a sound was lost.

The useful name in a report is the cue that was lost. For a dropped play that is easy, since it is the cue being requested. For a cut it is the older sound, and a voice does not remember which cue it was given. I keep one small array per pool, _worldCues and _flatCues, indexed the same way as the voices and written each time a voice is handed out. Reading the slot just before overwriting it gives the victim.

An alternative would be to work the cue back from the voice's Stream by searching the bank. That is slower, and it becomes unreliable once sampled takes replace the synthesized ones, because a voice could still hold a stream that is no longer in the bank. Naming only the newcomer would be simpler still, but it answers the wrong question: someone hunting a clipped heartbeat needs to see the heartbeat, not the click that ended it.

In PlayAt the check has to sit between picking the voice and moving the cursor, because _nextWorld is still the index of the chosen voice there. It also has to come before the choke fade is dealt with. A voice in _fades is already on its way to silence because a repeat of its own cue replaced it. Counting that as a loss would fill the report with gunfire that behaved as intended, so a playing voice counts only when it has no fade.

The flat pool needs no such exception, since the voices are taken strictly in turn and nothing in those lines fades them. It does mean a flat cut can happen while other flat voices are idle, when one long sound outlasts the short ones that follow it. I word that line as voices taken in turn rather than voices busy, so that nobody reads it as proof that the pool is too small.

Take the flat pool with a HeartLub in slot 0 still ringing while seven other cues fill the remaining slots, and then a UiClick. Under the present lines the click takes slot 0, the heartbeat stops, and nothing is recorded. Under the new lines the slot still reads HeartLub when the click arrives, so _cutFlat gets HeartLub with a count of one, and the slot then becomes UiClick. The later line reads "[audio] flat sounds cut off, 8 voices taken in turn: 1 (HeartLub x1)".

For the early case, suppose three UiClick plays and one MetalCrash arrive before the bank is filled. Today all four return from the guard and the only startup message is the one about rendered cues. With the tally, that message is followed by "[audio] plays dropped, no takes ready: 4 (UiClick x3, MetalCrash x1)". That tells me the sounds were requested too early, which is a different problem from a missing call.

Printing at the moment of each loss would be the smallest change, but cuts come in bursts by nature: once the world pool is full, every further play cuts something. So the first cut starts a ten-second one-shot timer, later cuts only add to the tally, and the timer prints at most one line per pool. I prefer a timer to per-frame checking because _Process probably switches itself off once loading is done, and turning it back on for bookkeeping would be a poor trade.

Dropped plays don't need the timer. They normally stop as soon as the bank is filled, so the natural moment to report them is right after the rendered message. If the bank never gets filled, every play lands in that tally, and _ExitTree prints the total once. That is better than a fresh line every ten seconds repeating what one failure already explains. _ExitTree also flushes any cuts whose timer has not fired yet, so a short session still leaves its record.

Two lifetime details need care. The timer belongs to the tree and can outlive the desk, so its callback checks IsInstanceValid before touching anything. NoteCut also asks IsInsideTree before calling GetTree, since a play that arrives late on a desk outside the tree could not create a timer. If the exit flush has already emptied the tallies, a timer that fires afterwards finds nothing and prints nothing, because Report returns on an empty tally.

The report itself should stay short. It sorts by count, highest first, with ties in enum order so that equal counts always print the same way, and it names at most six cues. The total still covers every cue, and a suffix says how many more were left out. With eight cues in the tally, six are named and the line ends in "+2 more". Each report clears its tally, so consecutive lines cover separate stretches and can be added together.

There is one limit to be honest about. The bank check in PlayAt comes ahead of anything to do with distance, so an early play from far away counts as dropped even if nobody would have heard it. I could move the check, but that reorders a path whose behaviour is meant to stay put, only to refine a startup count. Everything else I add to the play paths is counting: the same voice is chosen, the cursor advances as before, and the early returns still return.

A test would best pin down the counting rules. With every flat voice still playing, one more play should record exactly one cut, under the older cue's name and not the new one's. A world voice that is already fading should record none when it is reused, while one at full level should. A play with no bank entry should add one drop and touch no voice, and a second report straight after the first should print nothing.

@@ -62,6 +62,27 @@
     private readonly Dictionary<SfxCue, int> _expectedTakes = [];
     private int _nextWorld;
     private int _nextFlat;
+
+    /// <summary>
+    /// The cue each pooled voice was last given, by pool index, so that a cut-off sound can be
+    /// named in the log.
+    /// </summary>
+    private readonly SfxCue[] _worldCues = new SfxCue[WorldVoices];
+    private readonly SfxCue[] _flatCues = new SfxCue[FlatVoices];
+
+    /// <summary>
+    /// Sounds lost since the last report, counted per lost cue: plays dropped for want of takes,
+    /// and sounds cut off because their voice was handed to a newer one.
+    /// </summary>
+    private readonly Dictionary<SfxCue, int> _droppedPlays = [];
+    private readonly Dictionary<SfxCue, int> _cutWorld = [];
+    private readonly Dictionary<SfxCue, int> _cutFlat = [];
+    private bool _cutReportQueued;
+    // Cuts come in bursts, so they are gathered this long and logged as one line per pool.
+    private const float CutReportSeconds = 10f;
+    // A report names at most this many cues, the most frequent first.
+    private const int CuesPerReport = 6;
+
     // Voices still ringing a choking cue: a repeat of the same cue close by
     // fades the earlier one out over ChokeSeconds.
     private readonly List<(AudioStreamPlayer3D Voice, SfxCue Cue, Vector3 At)> _ringing = [];
@@ -337,6 +358,7 @@
             }
 
             GD.Print($"[audio] rendered {_bank.Count} synthesized sound cues in {rendering.Result.Milliseconds} ms (worker)");
+            ReportDropped();
             // Sampled overrides start only after the synthesized bank is filled, so the loop above
             // can never overwrite a sampled take with a synthesized one.
             BeginSampledOverrides();
@@ -357,6 +379,10 @@
         // The field is cleared only when this node is the one registered, so another desk leaving
         // the tree does not unhook the active one.
         if (_instance == this) _instance = null;
+
+        // Losses not yet logged would otherwise go with the desk.
+        ReportDropped();
+        ReportCuts();
     }
 
     /// <summary>
@@ -616,6 +642,7 @@
 
         if (!_bank.ContainsKey(cue))
         {
+            Tally(_droppedPlays, cue);
             return;
         }
 
@@ -642,6 +669,10 @@
         // If the scan found no idle voice, the one next in turn is cut off. The cursor then moves
         // past it, so the following search starts from the next voice.
         var voice = _world[_nextWorld];
+        // A voice already fading out was on its way to silence, so taking it is not counted as a
+        // cut.
+        if (voice.Playing && !_fades.ContainsKey(voice)) NoteCut(_cutWorld, _worldCues[_nextWorld]);
+        _worldCues[_nextWorld] = cue;
         _nextWorld = (_nextWorld + 1) % _world.Count;
 
         // A voice taken from the pool may still carry a choke fade. Killing that fade first keeps
@@ -752,10 +783,70 @@
         _ringing.Add((voice, cue, where));
     }
 
+    private static void Tally(Dictionary<SfxCue, int> tally, SfxCue cue) =>
+        tally[cue] = tally.GetValueOrDefault(cue) + 1;
+
+    /// <summary>
+    /// Counts a sound cut off mid-play. The first cut since the last report also
+    /// queues the next one.
+    /// </summary>
+    private void NoteCut(Dictionary<SfxCue, int> tally, SfxCue cut)
+    {
+        Tally(tally, cut);
+        // Outside the tree there is no timer to be had.
+        if (_cutReportQueued || !IsInsideTree())
+        {
+            return;
+        }
+
+        _cutReportQueued = true;
+        GetTree().CreateTimer(CutReportSeconds).Timeout += () =>
+        {
+            // The timer can outlive the desk, whose exit has then already reported.
+            if (IsInstanceValid(this)) ReportCuts();
+        };
+    }
+
+    private void ReportDropped() => Report(_droppedPlays, "plays dropped, no takes ready");
+
+    private void ReportCuts()
+    {
+        _cutReportQueued = false;
+        Report(_cutWorld, $"world sounds cut off, {WorldVoices} voices busy");
+        Report(_cutFlat, $"flat sounds cut off, {FlatVoices} voices taken in turn");
+    }
+
+    // Logs a tally as one line and clears it; an empty tally logs nothing.
+    private static void Report(Dictionary<SfxCue, int> tally, string what)
+    {
+        if (tally.Count == 0)
+        {
+            return;
+        }
+
+        var worst = new List<KeyValuePair<SfxCue, int>>(tally);
+        // Equal counts fall back to enum order, so the same losses always read the same.
+        worst.Sort((a, b) => a.Value != b.Value ? b.Value.CompareTo(a.Value) : a.Key.CompareTo(b.Key));
+
+        int total = 0;
+        var named = new List<string>(CuesPerReport);
+        foreach (var (cue, times) in worst)
+        {
+            // The total covers every cue, including those past the naming limit.
+            total += times;
+            if (named.Count < CuesPerReport) named.Add($"{cue} x{times}");
+        }
+
+        string rest = worst.Count > named.Count ? $", +{worst.Count - named.Count} more" : "";
+        GD.Print($"[audio] {what}: {total} ({string.Join(", ", named)}{rest})");
+        tally.Clear();
+    }
+
     private void PlayHere(SfxCue cue, float volumeDb)
     {
         if (!_bank.ContainsKey(cue))
         {
+            Tally(_droppedPlays, cue);
             return;
         }
 
@@ -763,6 +854,8 @@
         // The flat pool takes voices strictly in turn, so a ninth overlapping flat sound cuts off
         // the oldest.
         var voice = _flat[_nextFlat];
+        if (voice.Playing) NoteCut(_cutFlat, _flatCues[_nextFlat]);
+        _flatCues[_nextFlat] = cue;
         _nextFlat = (_nextFlat + 1) % _flat.Count;
         voice.Stream = Take(cue);
         voice.VolumeDb = mix.Db + volumeDb;
